An interaction keeps a reference to the one that encloses it, but it offers no way to ask where it sits in the nesting. Code in the library should be able to ask an interaction whether another one encloses it at any depth, and which interaction is outermost; one that is not enclosed is its own outermost.

Today the reference also accepts an interaction that is already inside this one, or this one itself, which leaves those questions without an answer. Such an assignment should fail with an ArgumentException and leave the old value in place. Every other assignment, including null, should work as before.

The EnclosingInteraction setter is a bare assignment: whatever arrives as value goes into _enclosingInteraction, and the comment above the property says as much. That gives a single step outwards and nothing more. Anyone who wants to know whether one interaction lies somewhere inside another, or which one is at the top, has to write the walk themselves.

The second half of the need follows from the first. A walk outwards only ends if the references eventually reach null, and nothing in the setter guarantees that. An interaction can be made its own encloser, or two can enclose each other, and both are stored without complaint. A loop that follows the references would then never finish. Enclosure is containment, so a model in which a thing contains itself has no sensible reading anyway. I therefore treat the queries and the refusal as one piece of work.

I want three small members. A private static helper, ChainContains, starts at a given interaction, start included, and goes outwards until it meets the sought one or runs out. IsEnclosedBy calls it from _enclosingInteraction, so the interaction being asked is not counted as its own encloser. The setter calls it from the incoming value with this as the sought one, so that both direct self-enclosure and a longer loop are caught by the same test. GetOutermostInteraction has its own short loop, because it needs the last interaction reached and not a yes or no.

The alternative is to leave the setter alone and make each query defend itself by remembering what it has visited. That costs a collection per call, and it still has to invent an answer for the outermost member of a loop, where there is none. Checking once at assignment keeps the queries plain. The price is that an assignment now walks the chain above the new value, which is proportional to nesting depth, and I expect that depth to be small in practice.

Take two fresh interactions, A and B, both with a null reference. Setting A's encloser to B stores B, now and afterwards: the walk from B meets B, which is not A, then null, and the assignment goes ahead. Then set B's encloser to A. Under the present setter this is stored and the two point at each other. Under the new one the walk starts at A, which is not B, moves to A's encloser, which is B, and finds a match. An ArgumentException is thrown before the assignment, so B still has null.

For the queries, let C be enclosed by B and B by A. C.IsEnclosedBy(A) walks B, then A, and gives true; A.IsEnclosedBy(C) starts from null and gives false at once. C.GetOutermostInteraction() moves from C to B to A and returns A, while A returns itself because it has nothing around it. Returning the interaction itself instead of null in that last case spares the caller a special branch.

Null needs no separate handling. Assigning null to clear the reference gives ChainContains a null start, the loop body never runs, and null is stored as it is today. Passing null to IsEnclosedBy gives false, since the loop only compares interactions that are not null. Assigning the same encloser twice is also fine, because the walk from that encloser does not come back to this interaction. Moving an interaction to a different parent is equally unaffected, as its own old reference is not on the path being walked.

I make the queries internal methods and not public properties. The class itself is internal, and the Interaction interface is not something I want to widen for this. Create returns new __ImplInteraction(), so library code that holds an Interaction from there can reach the methods through a cast. The walk reads EnclosingInteraction through the interface, which probably declares it, given that the class exposes it publicly. An unrelated implementation of that interface could still build a loop of its own, but I assume this class is the one in use.

The comment on the property has to change, because "only stores the reference" stops being true. The other half of that sentence still holds: the setter does not put this interaction into the other one's Fragment set, and I leave that alone, since callers probably fill that set themselves and would end up with two entries. The header gains a few lines on the chain, and the file needs the System namespace for the exception type. One thing to check is whether model loading assigns enclosers from files; a file describing a loop would now fail at that assignment.

Tests should pin the two refusals, self and a loop through at least one intermediate, each followed by a check that the previous reference survives. They should also cover the three-level chain in both directions, the outermost result for an interaction with no encloser, clearing with null, and moving from one parent to another.

@@ -5,7 +5,12 @@
  * Lifelines, messages, fragments and formal gates join OwnedMember, general orderings join
  * OwnedElement, and the covered set joins neither. The getters hand out the live sets, so callers
  * add and remove members on them directly.
+ * The enclosing references form a chain that leads outwards. The setter refuses a value that would
+ * close that chain into a loop, and the enclosure queries rely on this: they follow the chain until
+ * it ends.
  */
+using System;
+
 using CalreVik.Uml2;
 using CalreVik.Uml2.Serialization;
 
@@ -49,6 +54,46 @@
         }
 
 
+        // Enclosure queries
+
+        /// <summary>
+        /// Tells whether the given interaction encloses this one, directly or through other
+        /// interactions. An interaction does not enclose itself, and null encloses nothing.
+        /// </summary>
+        internal bool IsEnclosedBy(Interaction other)
+        {
+            return ChainContains(_enclosingInteraction, other);
+        }
+
+        /// <summary>
+        /// Returns the interaction at the outer end of the chain, which is this one when it has
+        /// no enclosing interaction.
+        /// </summary>
+        internal Interaction GetOutermostInteraction()
+        {
+            Interaction outermost = this;
+            while (outermost.EnclosingInteraction != null)
+            {
+                outermost = outermost.EnclosingInteraction;
+            }
+            return outermost;
+        }
+
+        /// <summary>
+        /// Walks outwards from start, start included, and tells whether sought is met.
+        /// </summary>
+        private static bool ChainContains(Interaction start, Interaction sought)
+        {
+            for (Interaction current = start; current != null; current = current.EnclosingInteraction)
+            {
+                if (current == sought)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // Accessor methods
         
         public MixedSet Covered 
@@ -60,9 +105,13 @@
         }        
         
         /// <summary>
-        /// The setter only stores the reference; it does not add this interaction to the other
+        /// The setter stores the reference; it does not add this interaction to the other
         /// interaction's Fragment set.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is this interaction itself or is already enclosed by it. The reference
+        /// keeps its previous value.
+        /// </exception>
         public Interaction EnclosingInteraction 
         {
             get
@@ -71,6 +120,12 @@
             }
             set
             {
+                if (ChainContains(value, this))
+                {
+                    throw new ArgumentException(
+                        "An interaction cannot be enclosed by itself, directly or through other interactions.",
+                        "value");
+                }
                 _enclosingInteraction = value;
             }
         }
